The players repository ranks, lists and counts players by all their hands together, although the program has separate cash and tournament modes. A heavy cash player is therefore reported as most active while someone is looking at tournaments, and players who never played the chosen game are still listed and counted.

Let callers ask for the most active players, the most active player (overall or among given players), the full list and the player count for cash only or tournaments only. Only players with at least one hand of that type belong in those results; when picking among given players, the rest count as zero. Existing queries must keep returning what they do today.

The repository already knows that cash and tournament play are different things. CashHandsMoreThanTournaments compares CashHandsCount with TourneyHandsCount, so the totals are split. The questions about individual players are not. GetMostActivePlayers sorts by x.HandsCount, both GetMostActivePlayer overloads compare HandsCount, GetAllPlayers yields every item in Players, and GetPlayersCount returns Players.Count. None of them accepts a game type, so a caller that cares about one has nothing to ask with.

That matters because such callers exist. The players list view model keeps an IsInCashMode flag while it reads GetAllPlayers, GetPlayersCount and PlayersCount, and the popup editor takes GetMostActivePlayer as its player. Each of them would have to filter on its own to get a mode-specific answer, reaching into the winnings data outside the repository's lock. The repository owns the aggregates and the lock, so this is the right home for the question.

Take three players. A has 900 cash hands and 10 tournament hands, B has 400 tournament hands only, and C has 200 cash hands only. Assuming the combined HandsCount is the sum of the two, GetMostActivePlayer() gives A with 910, and there is no way to learn that B leads in tournaments. With the game type passed in, the tournament answer is B with 400 against A's 10, and the cash answer is A with 900.

The same data shows the ranking problem. GetMostActivePlayers(2) gives A and B by total. For cash the useful answer is A and C, since B has never played a cash hand. GetPlayersCount() returns 3, while the count is 2 for cash (A and C) and 2 for tournaments (A and B). Leaving out players with zero hands of the type is therefore part of the feature: a list of cash players that contains B is wrong even if B is sorted last.

I express the game type as a bool named isCash. An enum would read a little better at the call site, but the program already carries this choice as a bool in IsInCashMode, and a new type would force a conversion there for no gain. Separate overloads are safer than an optional parameter on the existing methods: current calls keep binding to the signatures they use now, and their bodies stay untouched, so nobody gets a different result without asking for it.

The choice between the two counts goes into one private helper, GetHandsCount, which reads HandsCount from either CashWinData or TournamentsWinData of the player's WinningsSummary. It returns 0 for a null player, which lets the overload that picks among given players pass the result of GetPlayer straight in. That matches the documented rule that unknown players count as 0 hands. I expect both parts of WinningsSummary to be present on every aggregate, but that probably rests on how the summary class builds itself and is worth checking.

The new ranking should not copy the way the present one works. GetMostActivePlayers(int) calls Players.SortBy, which reorders the shared list, and the order GetAllPlayers yields follows that list. If a cash-only ranking did the same, asking for it would shuffle what every other reader sees. So the new overload filters, orders with OrderByDescending into a separate sequence and takes the count from that. Ties keep their relative position in Players, because that ordering is stable.

The second thing I avoid is deferred execution. The existing method returns Players.Take(count), which is read when the caller enumerates it, after the lock has been released. A filter on hand counts evaluated that late could run while a hand is being merged in. I call ToList inside the lock for both the ranking and the list, so membership is settled at one moment. The PlayerHandsData objects in the result are still the shared ones, so their numbers can move on afterwards, just as they can with the existing queries.

GetAllPlayers itself is an iterator that holds the lock until enumeration ends. For the filtered form I prefer the snapshot: it costs one list but does not keep the lock for as long as the caller's loop takes. The price is that a player added during that loop is not seen, which seems acceptable for a list view that can query again.

Empty results need a clear meaning. The single-player form is built on the ranking with a count of 1 and FirstOrDefault, so it returns null when nobody has a hand of that type, rather than an arbitrary player with zero. The lock is taken again inside the ranking, which leaves nothing to protect in the wrapper. The form that picks among given players behaves differently on purpose: like its existing counterpart it always chooses from the sequence it receives, so if all candidates have zero hands of the type, the pick is whatever WithMaxValue makes of equal values.

Two comments stop being accurate and have to follow. The note on the Players field says GetMostActivePlayers reorders the list in place, which holds only for the combined ranking once there is a second one. The header names GetMostActivePlayer(IEnumerable) as an exception to the locking rule; the overload with a game type follows the same pattern of one lock per GetPlayer call, so the sentence has to cover both. One thing still to check is a player known only from a tournament summary: if that contributes no hands, the player stays out of the tournament results, which fits the rule of at least one hand.

A test should load the A, B and C data above and pin down the leaders, the cash ranking of A then C, and the counts of 2, 2 and 3. It should also check that a repository with only cash hands returns null for the most active tournament player and an empty tournament list. The most valuable case is order: enumerate GetAllPlayers(), ask for a tournament ranking, enumerate again and expect the same sequence. Finally, the argument-free calls should give the same answers as before on that data.

@@ -5,7 +5,8 @@
  * The Players list and the dictionary hold the same objects and are kept in step. Money seen in
  * tournament hands is cached per tournament, so that a later summary for that tournament can pass
  * it to RollbackTournament. Every shared collection and counter is touched under _lockObject,
- * except IsLoaded and GetMostActivePlayer(IEnumerable), which locks once per GetPlayer call.
+ * except IsLoaded and the GetMostActivePlayer overloads that take a sequence of players, which
+ * lock once per GetPlayer call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Same objects as the dictionary values. Reload replaces it, and GetMostActivePlayers
-		/// reorders it in place.
+		/// reorders it in place, except when it is limited to one game type.
 		/// </summary>
 		private List<PlayerHandsData> Players;
 		/// <summary>
@@ -64,6 +65,19 @@
 		/// </summary>
 		public bool CashHandsMoreThanTournaments => CashHandsCount >= TourneyHandsCount;
 		public int PlayersCount => _playerHandsDataDict.Values.Count;
+
+		/// <summary>
+		/// Hands of one game type only, cash or tournament. A null player counts as 0 hands.
+		/// </summary>
+		private static int GetHandsCount(PlayerHandsData handsData, bool isCash)
+		{
+			if (handsData == null)
+				return 0;
+
+			return isCash
+				? handsData.WinningsSummary.CashWinData.HandsCount
+				: handsData.WinningsSummary.TournamentsWinData.HandsCount;
+		}
 
 		public void Load()
 		{
@@ -152,6 +166,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Ranks by cash or tournament hands only and leaves out players without such hands. The
+		/// result is a snapshot, and the order of Players is not touched.
+		/// </summary>
+		public IEnumerable<PlayerHandsData> GetMostActivePlayers(int count, bool isCash)
+		{
+			lock (_lockObject)
+			{
+				return Players
+					.Where(x => GetHandsCount(x, isCash) > 0)
+					.OrderByDescending(x => GetHandsCount(x, isCash))
+					.Take(count)
+					.ToList();
+			}
+		}
+
 		public PlayerHandsData GetPlayer(NicknameRoom player)
 		{
 			lock (_lockObject)
@@ -169,11 +199,27 @@
 		}
 
 		/// <summary>
+		/// Returns null when nobody has a hand of the given game type.
+		/// </summary>
+		public PlayerHandsData GetMostActivePlayer(bool isCash)
+		{
+			return GetMostActivePlayers(1, isCash).FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Players unknown to the repository count as 0 hands.
 		/// </summary>
 		public NicknameRoom GetMostActivePlayer(IEnumerable<NicknameRoom> players)
 		{
 			return players.WithMaxValue(a => GetPlayer(a)?.HandsCount ?? 0);
+		}
+
+		/// <summary>
+		/// Compares cash or tournament hands only. Unknown players count as 0 hands here too.
+		/// </summary>
+		public NicknameRoom GetMostActivePlayer(IEnumerable<NicknameRoom> players, bool isCash)
+		{
+			return players.WithMaxValue(a => GetHandsCount(GetPlayer(a), isCash));
 		}
 
 		/// <summary>
@@ -191,11 +237,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Players with at least one hand of the given game type. Unlike the iterator above, this
+		/// is a snapshot, so the lock is released before the caller enumerates it.
+		/// </summary>
+		public IEnumerable<PlayerHandsData> GetAllPlayers(bool isCash)
+		{
+			lock (_lockObject)
+			{
+				return Players.Where(x => GetHandsCount(x, isCash) > 0).ToList();
+			}
+		}
+
 		public int GetPlayersCount()
 		{
 			lock (_lockObject)
 			{
 				return Players.Count;
+			}
+		}
+
+		/// <summary>
+		/// Counts only players with at least one hand of the given game type.
+		/// </summary>
+		public int GetPlayersCount(bool isCash)
+		{
+			lock (_lockObject)
+			{
+				return Players.Count(x => GetHandsCount(x, isCash) > 0);
 			}
 		}
 
